The zoom, pan and view commands that ZoomContentControlCommands builds for itself carry no display text. A menu item bound to ZoomIn or ZoomToFit with no header of its own comes up blank, so every application has to type its own label for each command. We want each of these commands to bring a readable English caption that WPF menus pick up by themselves, and that an application can replace with its own wording. Items with their own header must look as they do now, and existing code using the commands must keep compiling. The line and page commands belong to ScrollBar and stay as they are.

Every zoom, pan and view property here builds a plain RoutedCommand on first read, passing a name and typeof(ZoomContentControl), and then returns the cached instance. A RoutedCommand has a Name, which is an identifier, but nothing meant for a user to read. WPF has a separate type for that, RoutedUICommand, which derives from RoutedCommand and adds a Text property. MenuItem looks for exactly that type: when it has no header of its own and its Command is a RoutedUICommand, it uses Text as the header. With a plain RoutedCommand that step finds nothing, and the item is blank.

So the need comes down to which type is constructed. I build each of the fourteen commands as a RoutedUICommand with a caption, and leave the lazy creation and the name and owner arguments exactly as they are. The constructor takes the text first, then the name, then the owner type. The first two are both strings, so swapping them would compile without complaint; I need to keep the caption in front and the existing name expression second in every property.

Take a MenuItem whose Command is ZoomContentControlCommands.ZoomIn and whose Header is never set. Under the present lines the command is a RoutedCommand, the header stays null and the user sees an empty entry. Under the new lines the same markup gives a header of "Zoom In". If the item sets Header to "Closer", it shows "Closer" both before and after, because MenuItem only falls back to the command text when no header is supplied. In code, ZoomContentControlCommands.ZoomOut as RoutedUICommand gives null today and afterwards gives a command whose Text is "Zoom Out".

I keep the declared type of the properties as RoutedCommand. Returning RoutedUICommand would save a cast for anyone who wants the caption, but it changes the property signature, and assemblies already compiled against the old getter would fail to find it. ZoomContentControl compares input binding commands against these properties, registers class command bindings with them and passes StartPanDrag to an input binding with a mouse gesture. All of that works with the base type, and since each property still hands out one cached object, matching by instance is unaffected.

The other route would be to leave the commands alone and keep captions in a lookup keyed by command. That would give applications something to call, but menus would not use it on their own, and the blank entry is the actual problem. Setting Text inside each getter after construction would also work, but it gains nothing over a constructor that already accepts the text.

For the wording I follow the property names, with ordinary title casing: "Center and Zoom In to Point", "Reset View", "Start Zoom to Region", "Zoom to Fit". Keeping "Start" on the commands that have it matters, because StartZoomIn and ZoomIn are different commands and two menu entries both reading "Zoom In" would be impossible to tell apart. The drag and point commands are less likely to sit in a menu, but giving a caption to only some of the fourteen would be an odd rule to remember.

The captions are English literals, which is a real limit. RoutedUICommand.Text can be set, so an application in another language can cast the property value and assign its own string. Because the instance is shared, that assignment holds for the whole process, and it should happen before menus are built, since the header is taken when the menu item receives its command. I put that in the comment at the top so nobody has to discover it.

LineDown and its neighbours return ScrollBar's own commands. They are plain routed commands shared with every scroll bar, and wrapping them in captioned ones would break the identity that their existing comment promises. They stay uncaptioned, and I say so beside LineDown. The comment on ResetView speaks of the two-argument RoutedCommand constructor, which stops being true, so it has to describe the new one. Its point about gestures still holds: the three-argument RoutedUICommand constructor takes no gestures either, so InputGestures starts empty.

A test should check that each of the fourteen properties returns a RoutedUICommand with the expected Text, that no two captions are equal, and that OwnerType is still ZoomContentControl. It should read each property twice and assert the same reference, and confirm that LineDown is still the very object ScrollBar.LineDownCommand returns. One check with a MenuItem that has no header, and one with an explicit header, would cover the behaviour users will notice.

@@ -4,6 +4,11 @@
  * its private static field, so later reads return the same instance. That matters because a
  * CommandBinding matches its command by instance. The eight line and page properties build nothing
  * and return the ScrollBar class's own static commands.
+ *
+ * The fourteen are RoutedUICommand instances, so each carries an English caption in its Text
+ * property, and a MenuItem with no header of its own shows that caption. The properties are still
+ * typed as RoutedCommand. An application that wants other wording casts the value to
+ * RoutedUICommand and sets Text before its menus are built; the new text holds process-wide.
  */
 namespace QuaneniaSoftware.Windows.Controls.Navigation {
 	public static class ZoomContentControlCommands {
@@ -30,12 +35,13 @@
 		/// The suppression covers the capital T of "InTo" in the property name.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InTo")]
-		public static System.Windows.Input.RoutedCommand CenterAndZoomInToPoint { get {int o = 2; if (centerAndZoomInToPointCommand == null) centerAndZoomInToPointCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return centerAndZoomInToPointCommand;}}
-		public static System.Windows.Input.RoutedCommand CenterAndZoomOutFromPoint { get {int o = 4; if (centerAndZoomOutFromPointCommand == null) centerAndZoomOutFromPointCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return centerAndZoomOutFromPointCommand;}}
-		public static System.Windows.Input.RoutedCommand CenterToPoint { get {int o = 11; if (centerToPointCommand == null) centerToPointCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return centerToPointCommand;}}
+		public static System.Windows.Input.RoutedCommand CenterAndZoomInToPoint { get {int o = 2; if (centerAndZoomInToPointCommand == null) centerAndZoomInToPointCommand = new System.Windows.Input.RoutedUICommand("Center and Zoom In to Point", global::Module.a("",o), typeof(ZoomContentControl)); return centerAndZoomInToPointCommand;}}
+		public static System.Windows.Input.RoutedCommand CenterAndZoomOutFromPoint { get {int o = 4; if (centerAndZoomOutFromPointCommand == null) centerAndZoomOutFromPointCommand = new System.Windows.Input.RoutedUICommand("Center and Zoom Out from Point", global::Module.a("",o), typeof(ZoomContentControl)); return centerAndZoomOutFromPointCommand;}}
+		public static System.Windows.Input.RoutedCommand CenterToPoint { get {int o = 11; if (centerToPointCommand == null) centerToPointCommand = new System.Windows.Input.RoutedUICommand("Center to Point", global::Module.a("",o), typeof(ZoomContentControl)); return centerToPointCommand;}}
 		/// <summary>
 		/// Returns ScrollBar.LineDownCommand itself, not a new command, so a binding to either name
-		/// handles the same command object.
+		/// handles the same command object. Like the other line and page commands it has no caption;
+		/// a menu item bound to it needs a header of its own.
 		/// </summary>
 		public static System.Windows.Input.RoutedCommand LineDown { get => System.Windows.Controls.Primitives.ScrollBar.LineDownCommand;}
 		public static System.Windows.Input.RoutedCommand LineLeft { get => System.Windows.Controls.Primitives.ScrollBar.LineLeftCommand;}
@@ -51,29 +57,30 @@
 		public static System.Windows.Input.RoutedCommand PageRight { get => System.Windows.Controls.Primitives.ScrollBar.PageRightCommand;}
 		public static System.Windows.Input.RoutedCommand PageUp { get => System.Windows.Controls.Primitives.ScrollBar.PageUpCommand;}
 		/// <summary>
-		/// Built with the two-argument RoutedCommand constructor, so its InputGestures collection
-		/// starts empty; like the other lazily built commands, any key or mouse gesture has to be
-		/// added elsewhere.
+		/// Built with the three-argument RoutedUICommand constructor, which takes the caption, the
+		/// name and the owner type but no gestures. Its InputGestures collection therefore starts
+		/// empty; like the other lazily built commands, any key or mouse gesture has to be added
+		/// elsewhere.
 		/// </summary>
-		public static System.Windows.Input.RoutedCommand ResetView { get {int o = 4; if (resetViewCommand == null) resetViewCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return resetViewCommand;}}
-		public static System.Windows.Input.RoutedCommand StartPanDrag { get {int o = 10; if (startPanDragCommand == null) startPanDragCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return startPanDragCommand;}}
-		public static System.Windows.Input.RoutedCommand StartZoomDrag { get {int o = 14; if (startZoomDragCommand == null) startZoomDragCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return startZoomDragCommand;}}
-		public static System.Windows.Input.RoutedCommand StartZoomIn { get {int o = 18; if (startZoomInCommand == null) startZoomInCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return startZoomInCommand;}}
+		public static System.Windows.Input.RoutedCommand ResetView { get {int o = 4; if (resetViewCommand == null) resetViewCommand = new System.Windows.Input.RoutedUICommand("Reset View", global::Module.a("",o), typeof(ZoomContentControl)); return resetViewCommand;}}
+		public static System.Windows.Input.RoutedCommand StartPanDrag { get {int o = 10; if (startPanDragCommand == null) startPanDragCommand = new System.Windows.Input.RoutedUICommand("Start Pan Drag", global::Module.a("",o), typeof(ZoomContentControl)); return startPanDragCommand;}}
+		public static System.Windows.Input.RoutedCommand StartZoomDrag { get {int o = 14; if (startZoomDragCommand == null) startZoomDragCommand = new System.Windows.Input.RoutedUICommand("Start Zoom Drag", global::Module.a("",o), typeof(ZoomContentControl)); return startZoomDragCommand;}}
+		public static System.Windows.Input.RoutedCommand StartZoomIn { get {int o = 18; if (startZoomInCommand == null) startZoomInCommand = new System.Windows.Input.RoutedUICommand("Start Zoom In", global::Module.a("",o), typeof(ZoomContentControl)); return startZoomInCommand;}}
 		/// <summary>
 		/// Only reading the property creates the command; the private field stays null until then.
 		/// </summary>
-		public static System.Windows.Input.RoutedCommand StartZoomOut { get {int o = 1; if (startZoomOutCommand == null) startZoomOutCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return startZoomOutCommand;}}
-		public static System.Windows.Input.RoutedCommand StartZoomToRegion { get {int o = 7; if (startZoomToRegionCommand == null) startZoomToRegionCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return startZoomToRegionCommand;}}
-		public static System.Windows.Input.RoutedCommand ZoomIn { get {int o = 11; if (zoomInCommand == null) zoomInCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return zoomInCommand;}}
+		public static System.Windows.Input.RoutedCommand StartZoomOut { get {int o = 1; if (startZoomOutCommand == null) startZoomOutCommand = new System.Windows.Input.RoutedUICommand("Start Zoom Out", global::Module.a("",o), typeof(ZoomContentControl)); return startZoomOutCommand;}}
+		public static System.Windows.Input.RoutedCommand StartZoomToRegion { get {int o = 7; if (startZoomToRegionCommand == null) startZoomToRegionCommand = new System.Windows.Input.RoutedUICommand("Start Zoom to Region", global::Module.a("",o), typeof(ZoomContentControl)); return startZoomToRegionCommand;}}
+		public static System.Windows.Input.RoutedCommand ZoomIn { get {int o = 11; if (zoomInCommand == null) zoomInCommand = new System.Windows.Input.RoutedUICommand("Zoom In", global::Module.a("",o), typeof(ZoomContentControl)); return zoomInCommand;}}
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InTo")]
-		public static System.Windows.Input.RoutedCommand ZoomInToPoint { get {int o = 0; if (zoomInToPointCommand == null) zoomInToPointCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return zoomInToPointCommand;}}
-		public static System.Windows.Input.RoutedCommand ZoomOut { get {int o = 1; if (zoomOutCommand == null) zoomOutCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return zoomOutCommand;}}
-		public static System.Windows.Input.RoutedCommand ZoomOutFromPoint { get {int o = 18; if (zoomOutFromPointCommand == null) zoomOutFromPointCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return zoomOutFromPointCommand;}}
+		public static System.Windows.Input.RoutedCommand ZoomInToPoint { get {int o = 0; if (zoomInToPointCommand == null) zoomInToPointCommand = new System.Windows.Input.RoutedUICommand("Zoom In to Point", global::Module.a("",o), typeof(ZoomContentControl)); return zoomInToPointCommand;}}
+		public static System.Windows.Input.RoutedCommand ZoomOut { get {int o = 1; if (zoomOutCommand == null) zoomOutCommand = new System.Windows.Input.RoutedUICommand("Zoom Out", global::Module.a("",o), typeof(ZoomContentControl)); return zoomOutCommand;}}
+		public static System.Windows.Input.RoutedCommand ZoomOutFromPoint { get {int o = 18; if (zoomOutFromPointCommand == null) zoomOutFromPointCommand = new System.Windows.Input.RoutedUICommand("Zoom Out from Point", global::Module.a("",o), typeof(ZoomContentControl)); return zoomOutFromPointCommand;}}
 		/// <summary>
 		/// Like every lazily built command here, it lasts as long as the static field, for the life
 		/// of the type.
 		/// </summary>
-		public static System.Windows.Input.RoutedCommand ZoomToFit { get {int o = 16; if (zoomToFitCommand == null) zoomToFitCommand = new System.Windows.Input.RoutedCommand(global::Module.a("",o), typeof(ZoomContentControl)); return zoomToFitCommand;}}
+		public static System.Windows.Input.RoutedCommand ZoomToFit { get {int o = 16; if (zoomToFitCommand == null) zoomToFitCommand = new System.Windows.Input.RoutedUICommand("Zoom to Fit", global::Module.a("",o), typeof(ZoomContentControl)); return zoomToFitCommand;}}
 	}
 }
